Thirteen operations in StartProcess each prepare their per-process log by hand: they work out a log key and a folder, create the log through by-ref variables shared by the whole method, then pass the resulting identifier to a service. Nothing enforces that order, so a new or reordered case can silently hand its service an empty identifier. Rework this part so that each case states only what is particular to it and no case can call its service before its log exists. Log keys, folders, log types, service arguments and results must stay as they are today.

StartProcess declares four strings at the top, DocEnumProcess, guid, cufe and folderCufe, all set to string.Empty, and thirteen cases use some or all of them. Each of those cases calls CreateFolderAndFileByProcess with DocEnumProcess and guid by ref, then passes DocEnumProcess to a service. The other operations carry the same four variables in scope without needing them.

The weakness is that the order exists only by convention. DocEnumProcess is a valid empty string from the start, so the compiler accepts a case that calls its service first, or that forgets the log altogether. The service would then receive an empty identifier and nothing would complain. The comment on LoadDocument warns that the log file must be created first, which tells me the rule matters, yet twelve more cases rely on whoever writes them remembering it.

The second cost is repetition. The creation call takes seven arguments, and four of them are identical in every case: the two by-ref variables, securityModel and the joined arguments. What differs is the key, the folder and the log type. Those three are buried in long lines that look almost the same, so a real difference, such as ErrorPath in one case and operationData in another, is easy to miss in review.

I want the identifier to exist only where it is valid. A single step, runWithProcessLog, takes the key, the folder, the log type and the service call itself as a function of the identifier. It creates the log, then invokes that function. Since the method no longer has a DocEnumProcess variable, a case that needs the value has to go through the step to get it, and the order stops being a matter of care.

A smaller alternative is a helper that creates the log and returns the identifier. That removes the long argument list, but a case would still hold a string it can obtain late or replace with an empty one. Passing the service call in closes that gap at the price of one lambda per case, which I find acceptable because each lambda is a single call.

A private method is the other obvious shape. It would need the security object and the joined arguments on every call, which brings back the tail I am trying to remove. Delegates declared inside the try block capture securityModel, parameters and the joined arguments once. They also run inside that same try block, so an exception from the log creation or from a service propagates to the same place as now.

On top of the common step I see three families. The XML load, the PDF load and the asynchronous PDF load all derive a name from operationData, pass ErrorPath through ReplaceNameToCreateFolder and log under Constants.PTlOGSFE. The two event operations derive the name the same way but use ErrorPath unchanged and Constants.PTlOGSEVENTS. The eight JSON operations use parameters.cufe as the key. Each family gets its own short delegate, so a case names an extension, or a folder with a log type and an upload type.

For the JSON operations I keep the folder as an explicit argument instead of deriving it from the kind of call. LoadSupportDocument uses the result of ReplaceNameToCreateFolder while its response case uses ErrorPath directly. The FE POS and V4 loads use ErrorPath, and their responses use operationData. A rule built on load versus response would get the support document pair wrong, so the difference has to stay visible in the case.

Take a LoadDocument run where operation is 1 and GetNameWithoutExtension returns "FE123". Today cufe becomes "FE123", the key is formatted as "FE123-1", the log is created under the folder derived from ErrorPath, and MainLoadDocument gets the filled identifier. With the new structure logKeyFromFile returns "FE123-1" from the same two values, the folder comes from the same function, and MainLoadDocument gets the same three arguments.

Now take GetFEResponsePosV4 with parameters.cufe equal to "abc" and operationData equal to "C:\out\r.txt". Today the log is created with key "abc", folder argument "C:\out\r.txt" and Constants.PTlOGSPOS, and GetResponse is called with FEPosTypeV4. Afterwards readJsonResponse receives that same folder, log type and upload type, and supplies "abc" as the key itself. The file-name format is not applied here, so the key does not become "abc-" followed by an operation number.

One order does shift. LoadDocument now derives the folder before the name, while both PDF cases derive the name first. Sharing one delegate means settling on name first for all three. The comment on LoadPDF already calls the two Utils calls independent, and they are probably plain string functions, so the result is the same. Only an input that makes both of them throw could surface a different message, and I accept that.

The joined arguments deserve the same care. The text is built with string.Concat(args) for the debug message and again in every creation call. I compute it once, at the point where the debug message needs it, and reuse it. For {"1", "a.xml"} both uses still receive "1a.xml". The security token is read inside the service lambda, after the log is created, which keeps it in the position it has now.

Several comments have to follow. The file header describes DocEnumProcess and guid being filled by ref inside the cases, which stops being true. The remark about the joined text names each separate creation call. The summary on _jsonProcessService speaks of six operations, although four document families with a load and a response each make eight; since that family now has exactly two call sites, I correct the count and say so. The guid value is still required by the creation call, so it survives as a local of the common step.

Tests should use fakes for the log service and the document services. For each of the thirteen operations they should pin the key, folder and log type passed to the creation call, check that this call comes before the service call, and check that the service receives the identifier the fake wrote. The support document pair and the lowered ".txt" extension of GetEventResponse are worth explicit cases, because those are the irregular ones. A normal run ends in Environment.Exit, so the harness probably has to run it in a child process or have the fake service throw once its arguments are recorded.

@@ -3,8 +3,8 @@
  * decoded into a parameter object, and the process exits at once if decoding fails. Otherwise it
  * logs the version and the raw arguments, runs TLS validation and authenticates the user. It then
  * switches on the operation code to reach one injected service or static helper, each of which
- * returns an AppResponse. Document-processing cases first create a log folder and file, which
- * fills DocEnumProcess and guid by ref, and pass DocEnumProcess on. Finally it writes a JSON
+ * returns an AppResponse. Document-processing cases go through one shared step that creates the
+ * log folder and file and hands the resulting identifier to the service. Finally it writes a JSON
  * result file, registers failures and exits with the response's exit code; exceptions go to
  * eConnectorError.txt instead.
  */
@@ -58,8 +58,9 @@
         private readonly IDianResolutionService _dianResolutionService;
         private readonly IRevalidateDocumentsService _revalidateDocumentsService;
         /// <summary>
-        /// One service handles six operations, support document, FE POS, POS V4 and bill V4, each
-        /// as a ProcessDocument/GetResponse pair selected by an uploadTypeEnum value.
+        /// One service handles eight operations: support document, FE POS, POS V4 and bill V4, each
+        /// as a ProcessDocument/GetResponse pair selected by an uploadTypeEnum value. StartProcess
+        /// calls it in two places only, one for each half of the pair.
         /// </summary>
         private readonly IJsonProcessService _jsonProcessService;
         private readonly IThirdPartyService _thirdPartyService;
@@ -103,17 +104,6 @@
             string ResultName = "result{0}.txt";
             // Only written to the debug log at the start of the try block.
             string version = "PT Q3-2026 9.2";
-            // Stays empty unless the chosen case calls CreateFolderAndFileByProcess, which fills
-            // it by ref; only those cases pass it on to their service.
-            string DocEnumProcess = string.Empty;
-            // Filled by ref together with DocEnumProcess and never read afterwards in this method.
-            string guid = string.Empty;
-            // Only used to build the log key "<name>-<operation>" in the cases that derive a name
-            // from operationData.
-            string cufe = string.Empty;
-            // Holds the folder that Utils.ReplaceNameToCreateFolder derives from ErrorPath, for
-            // the cases that log under it instead of ErrorPath itself.
-            string folderCufe = string.Empty;
 
             // The same "result{0}.txt" pattern is handed here and to UserValidation. StartProcess
             // formats it itself with resultModel.documentName when it writes the final result.
@@ -134,9 +124,10 @@
             {
                 _logservice.ShowMsg("Versión publicada: " + version, ConnectorEnum.MessageType.Debug);
                 // string.Concat joins the arguments with no separator: {"1", "a.xml"} is logged as
-                // "1a.xml". The same joined text is passed to each CreateFolderAndFileByProcess
-                // call.
-                _logservice.ShowMsg(string.Concat(args), ConnectorEnum.MessageType.Debug);
+                // "1a.xml". The same joined text is passed on when runWithProcessLog creates a
+                // per-process log.
+                string rawArguments = string.Concat(args);
+                _logservice.ShowMsg(rawArguments, ConnectorEnum.MessageType.Debug);
 
                 // Runs before UserValidation and before every service call that follows.
                 Utils.TLSValidation(parameters);
@@ -150,27 +141,74 @@
                 // including ExitCode.
                 AppResponse resultModel = new AppResponse();
 
+                // Every operation that keeps a per-process log goes through this step. It creates
+                // the log folder and file first, because only that call yields the DocEnumProcess
+                // value, and then passes the value to serviceCall. No variable outside this step
+                // holds the value, so a case cannot use it before the log exists.
+                Func<string, string, string, Func<string, AppResponse>, AppResponse> runWithProcessLog =
+                    (logKey, logFolder, logType, serviceCall) =>
+                    {
+                        string docEnumProcess = string.Empty;
+                        // Required by CreateFolderAndFileByProcess, but nothing here reads it.
+                        string guid = string.Empty;
+
+                        _logservice.CreateFolderAndFileByProcess(ref docEnumProcess, ref guid, logKey, logFolder, logType, securityModel, rawArguments);
+
+                        return serviceCall(docEnumProcess);
+                    };
+
+                // Log key "<name>-<operation>" for the cases that name their log after the file in
+                // operationData. If GetNameWithoutExtension returns "FE123" and operation is 1,
+                // the key is "FE123-1".
+                Func<string, string> logKeyFromFile = extension =>
+                {
+                    string fileName = Utils.GetNameWithoutExtension(parameters.operationData, extension);
+
+                    return string.Format("{0}-{1}", fileName, parameters.operation);
+                };
+
+                // XML and PDF loads: they log under the folder that ReplaceNameToCreateFolder
+                // derives from ErrorPath, and differ only in extension and service call.
+                Func<string, Func<string, AppResponse>, AppResponse> loadDocumentFile = (extension, serviceCall) =>
+                {
+                    string logKey = logKeyFromFile(extension);
+                    string logFolder = Utils.ReplaceNameToCreateFolder(parameters.ErrorPath);
+
+                    return runWithProcessLog(logKey, logFolder, Constants.PTlOGSFE, serviceCall);
+                };
+
+                // Event operations: same key as the file loads, but ErrorPath is used unchanged.
+                Func<string, Func<string, AppResponse>, AppResponse> runEventOperation = (extension, serviceCall) =>
+                    runWithProcessLog(logKeyFromFile(extension), parameters.ErrorPath, Constants.PTlOGSEVENTS, serviceCall);
+
+                // The two halves of the JSON document operations. Both use parameters.cufe as the
+                // log key. The folder stays an argument because it does not follow from the half:
+                // each case decides between ErrorPath, a folder derived from it and operationData.
+                Func<string, string, ConnectorEnum.uploadTypeEnum, AppResponse> loadJsonDocument =
+                    (logFolder, logType, uploadType) =>
+                        runWithProcessLog(parameters.cufe, logFolder, logType,
+                            docEnumProcess => _jsonProcessService.ProcessDocument(parameters, securityModel.accessToken, uploadType, docEnumProcess));
+
+                Func<string, string, ConnectorEnum.uploadTypeEnum, AppResponse> readJsonResponse =
+                    (logFolder, logType, uploadType) =>
+                        runWithProcessLog(parameters.cufe, logFolder, logType,
+                            docEnumProcess => _jsonProcessService.GetResponse(parameters, securityModel.accessToken, uploadType, docEnumProcess));
+
                 // Casting the number to the enum does not fail for unknown values; any code with
                 // no matching case falls through to default.
                 switch ((ConnectorEnum.Operation)parameters.operation)
                 {
-                    // The log file must be created first, because that call fills DocEnumProcess
-                    // by ref before MainLoadDocument receives it. If GetNameWithoutExtension
-                    // returns "FE123" and operation is 1, the log key is "FE123-1".
+                    // loadDocumentFile creates the log before MainLoadDocument runs and supplies
+                    // the identifier of that log.
                     case ConnectorEnum.Operation.LoadDocument:
-                        folderCufe = Utils.ReplaceNameToCreateFolder(parameters.ErrorPath);
-                        cufe = Utils.GetNameWithoutExtension(parameters.operationData, Constants.EXTENSIONXML);
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, string.Format("{0}-{1}", cufe, parameters.operation), folderCufe, Constants.PTlOGSFE, securityModel, string.Concat(args));
-                        resultModel = _edocService.MainLoadDocument(parameters, securityModel, DocEnumProcess);
-                        break;
-
-                    // Same sequence as LoadDocument but with the .PDF extension; the two Utils
-                    // calls are independent, so their order here does not matter.
+                        resultModel = loadDocumentFile(Constants.EXTENSIONXML,
+                            docEnumProcess => _edocService.MainLoadDocument(parameters, securityModel, docEnumProcess));
+                        break;
+
+                    // Same sequence as LoadDocument but with the .PDF extension.
                     case ConnectorEnum.Operation.LoadPDF:
-                        cufe = Utils.GetNameWithoutExtension(parameters.operationData, Constants.EXTENSIONPDF);
-                        folderCufe = Utils.ReplaceNameToCreateFolder(parameters.ErrorPath);
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, string.Format("{0}-{1}", cufe, parameters.operation), folderCufe, Constants.PTlOGSFE, securityModel, string.Concat(args));
-                        resultModel = _edocService.MainLoadPDF(parameters, securityModel, DocEnumProcess);
+                        resultModel = loadDocumentFile(Constants.EXTENSIONPDF,
+                            docEnumProcess => _edocService.MainLoadPDF(parameters, securityModel, docEnumProcess));
                         break;
                     // Logs before and after the download so the debug output shows the exit code
                     // that DownloadPDF returned.
@@ -355,13 +393,10 @@
                     // comes from ReplaceNameToCreateFolder. The matching response case below
                     // passes ErrorPath unchanged.
                     case ConnectorEnum.Operation.LoadSupportDocument:
-                        folderCufe = Utils.ReplaceNameToCreateFolder(parameters.ErrorPath);
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, folderCufe, Constants.PTlOGSDS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.ProcessDocument(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.SupportDocumentType, DocEnumProcess);
+                        resultModel = loadJsonDocument(Utils.ReplaceNameToCreateFolder(parameters.ErrorPath), Constants.PTlOGSDS, ConnectorEnum.uploadTypeEnum.SupportDocumentType);
                         break;
                     case ConnectorEnum.Operation.GetSupportDocumentResponse:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.ErrorPath, Constants.PTlOGSDS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.GetResponse(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.SupportDocumentType, DocEnumProcess);
+                        resultModel = readJsonResponse(parameters.ErrorPath, Constants.PTlOGSDS, ConnectorEnum.uploadTypeEnum.SupportDocumentType);
                         break;
 
                     // This pair and the two V4 pairs below share one pattern. Load cases log under
@@ -369,46 +404,38 @@
                     // only the uploadTypeEnum value tells the JSON service which document family
                     // it handles.
                     case ConnectorEnum.Operation.LoadFEPosDocument:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.ErrorPath, Constants.PTlOGSPOS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.ProcessDocument(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEPosDocumentType, DocEnumProcess);
+                        resultModel = loadJsonDocument(parameters.ErrorPath, Constants.PTlOGSPOS, ConnectorEnum.uploadTypeEnum.FEPosDocumentType);
                         break;
                     case ConnectorEnum.Operation.GetFEPosDocumentResponse:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.operationData, Constants.PTlOGSPOS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.GetResponse(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEPosDocumentType, DocEnumProcess);
+                        resultModel = readJsonResponse(parameters.operationData, Constants.PTlOGSPOS, ConnectorEnum.uploadTypeEnum.FEPosDocumentType);
                         break;
 
                     case ConnectorEnum.Operation.LoadFEPosV4:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.ErrorPath, Constants.PTlOGSPOS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.ProcessDocument(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEPosTypeV4, DocEnumProcess);
+                        resultModel = loadJsonDocument(parameters.ErrorPath, Constants.PTlOGSPOS, ConnectorEnum.uploadTypeEnum.FEPosTypeV4);
                         break;
                     case ConnectorEnum.Operation.GetFEResponsePosV4:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.operationData, Constants.PTlOGSPOS, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.GetResponse(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEPosTypeV4, DocEnumProcess);
+                        resultModel = readJsonResponse(parameters.operationData, Constants.PTlOGSPOS, ConnectorEnum.uploadTypeEnum.FEPosTypeV4);
                         break;
                     // Bill V4 logs under PTlogsFE, the same folder name as the XML and PDF loads,
                     // while the POS variants use PTlogsPOS.
                     case ConnectorEnum.Operation.LoadFEBillV4:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.ErrorPath, Constants.PTlOGSFE, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.ProcessDocument(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEBillTypeV4, DocEnumProcess);
+                        resultModel = loadJsonDocument(parameters.ErrorPath, Constants.PTlOGSFE, ConnectorEnum.uploadTypeEnum.FEBillTypeV4);
                         break;
                     case ConnectorEnum.Operation.GetFEResponseBillV4:
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, parameters.cufe, parameters.operationData, Constants.PTlOGSFE, securityModel, string.Concat(args));
-                        resultModel = _jsonProcessService.GetResponse(parameters, securityModel.accessToken, ConnectorEnum.uploadTypeEnum.FEBillTypeV4, DocEnumProcess);
+                        resultModel = readJsonResponse(parameters.operationData, Constants.PTlOGSFE, ConnectorEnum.uploadTypeEnum.FEBillTypeV4);
                         break;
 
                     // Event cases build the "<name>-<operation>" key like the XML loads but log
                     // under PTlogsEvents and pass ErrorPath unchanged.
                     case ConnectorEnum.Operation.EventSend:
-                        cufe = Utils.GetNameWithoutExtension(parameters.operationData, Constants.EXTENSIONJSON);
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, string.Format("{0}-{1}", cufe, parameters.operation), parameters.ErrorPath, Constants.PTlOGSEVENTS, securityModel, string.Concat(args));
-                        resultModel = _eventService.ProcessDocument(parameters, securityModel.accessToken, DocEnumProcess);
+                        resultModel = runEventOperation(Constants.EXTENSIONJSON,
+                            docEnumProcess => _eventService.ProcessDocument(parameters, securityModel.accessToken, docEnumProcess));
                         break;
                     case ConnectorEnum.Operation.GetEventResponse:
                         // The extension is lowered to ".txt" here, whereas the other cases pass
                         // the upper-case constants as they are.
-                        cufe = Utils.GetNameWithoutExtension(parameters.operationData, Constants.EXTENSIONTXT.ToLower());
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, string.Format("{0}-{1}", cufe, parameters.operation), parameters.ErrorPath, Constants.PTlOGSEVENTS, securityModel, string.Concat(args));
-                        resultModel = _eventService.GetResponse(parameters, securityModel.accessToken, DocEnumProcess);
+                        resultModel = runEventOperation(Constants.EXTENSIONTXT.ToLower(),
+                            docEnumProcess => _eventService.GetResponse(parameters, securityModel.accessToken, docEnumProcess));
                         break;
                     case ConnectorEnum.Operation.CanModifyInvoice:
                         resultModel = _eventService.CanModifyInvoice(parameters, securityModel.accessToken);
@@ -446,10 +473,8 @@
                     // Same logging steps as LoadPDF, but MainLoadPDFAsync receives only the
                     // parameters and DocEnumProcess, not securityModel.
                     case ConnectorEnum.Operation.LoadPDFAsync:
-                        cufe = Utils.GetNameWithoutExtension(parameters.operationData, Constants.EXTENSIONPDF);
-                        folderCufe = Utils.ReplaceNameToCreateFolder(parameters.ErrorPath);
-                        _logservice.CreateFolderAndFileByProcess(ref DocEnumProcess, ref guid, string.Format("{0}-{1}", cufe, parameters.operation), folderCufe, Constants.PTlOGSFE, securityModel, string.Concat(args));
-                        resultModel = _edocService.MainLoadPDFAsync(parameters, DocEnumProcess);
+                        resultModel = loadDocumentFile(Constants.EXTENSIONPDF,
+                            docEnumProcess => _edocService.MainLoadPDFAsync(parameters, docEnumProcess));
                         break;
                     // The V2 email operations go through the static EmailService rather than
                     // EDocument.
